When a squad has more than one non-soldier unit, the square formation does not reliably gather them at its centre. The outcome depends on the order of units in the squad: one already in the middle can be moved outward while another stays at a corner. Wanted: with N such units, they take the N positions nearest the centre. Any already holding one of those positions stays put, even if a nearer one is among them, and only the others trade places with soldiers there. Squads with one non-soldier unit must behave as they do now.

SetSpecialUnitDestination collects every unit whose isSoldier is not "Yes" and tries to move each of them near the centre of the squad's destinations. It does this in two stages. First it builds closestCenter, where entry i is the unpicked unit nearest the centre at the moment special unit i has its turn. Then it walks that list and swaps specailUnit[i] with closestCenter[i], but only when the picked unit is a soldier.

The weakness is that the two lists are paired by index, while the pick at each index ignores who is asking. Nothing stops special unit 0 from picking special unit 1. When that happens the isSoldier test refuses the swap, so special unit 0 stays wherever it was. Special unit 1 still gets its own turn, finds itself already picked, and takes the next nearest unit. If that is a soldier, it trades a better position for a worse one.

A concrete case makes this plain. I take nine units in a three by three block with a spacing of 2, and assume the computed centre is the middle slot. Special unit A stands in that middle slot, at distance 0, and special unit B stands at a corner, at distance about 2.83. The other seven are soldiers, and B comes before A in squad.Units.

Under the present lines B goes first and picks A, since 0 is the smallest distance. A then cannot pick itself again, so it picks one of the four soldiers at distance 2; call it S. In the swap stage the pair B and A is skipped because A is not a soldier, and the pair A and S is swapped. A ends at distance 2, S ends in the middle, and B is still at the corner. One special unit has been pushed out of the centre and the other has gained nothing.

If A comes before B in the same layout, A picks itself, B picks S, and B and S swap. That gives the arrangement one would want. So the same formation gives a good or a bad result purely by the order of the squad list, which has nothing to do with protecting these units.

The mirrored case fails too. Suppose S holds the middle, A stands at distance 2 as the second nearest pick, and B is at the corner, with A first in the squad. A swaps with S and takes the middle, then B picks A and is refused. B stays at the corner, and S ends up in the slot A left, which is one of the two most central slots and should belong to B.

What I want is a statement about sets rather than pairs. With N special units, the N units nearest the centre hold the central slots. Special units already among them are fine where they are. The soldiers among them have to give way, and the special units outside have to come in. Both sets have N members and share the same special units, so the soldiers inside are exactly as many as the special units outside, provided the squad lists each unit once.

That splits the work cleanly. FindCentralUnits does the picking, IsSpecialUnit holds the isSoldier comparison that is otherwise written twice with opposite signs, and the method builds soldiersInside and specialsOutside before swapping them one to one. In the first example the central units are A and S, soldiersInside is S alone and specialsOutside is B alone. B and S trade places, so A stays at 0, B lands at 2 and S goes to the corner. Reversing the squad order gives the same result here, assuming the same soldier wins among the four at distance 2.

A smaller alternative would be to make the existing loop skip special units when picking. That avoids the refused swaps, but it would pull A out of the middle to take a soldier's slot at distance 2, because A would no longer be allowed to pick itself. Letting a unit pick itself but no other special unit still leaves the outcome hanging on list order. Deciding on the whole set first is what removes the dependence.

I do not try to rank special units among themselves. In the mirrored case B takes the middle slot and A stays at 2, where today A would move to the middle. That is a visible difference, but it is the natural consequence of leaving units that are already well placed alone, and it costs one swap to bring both inside. I also do not search for the pairing with the shortest travel; specialsOutside keeps squad order and soldiersInside runs nearest first, which matches today's pairing when every central unit is a soldier.

The picking rule itself should stay as it is. FindCentralUnits keeps the strict less-than comparison against a running minimum, so units at equal distance are still taken in squad order. For a single special unit the result is therefore the same as now: it either is the nearest unit and stays, or it swaps with the nearest unit, which must be a soldier. With no special units the existing Count check still prevents any work, and with only special units every one of them is central and no swap happens.

One edge needs care. If a distance is not a comparable number, no unit beats the running minimum, and today closestCenter simply ends up short. The new picker stops early in that situation, so the two lists may then differ in length. I bound the swap loop by the smaller of the two counts with Mathf.Min, so such input ends without a swap rather than with an index error.

The swap keeps its current order, with the soldier sent to the special unit's destination first and the special unit then sent to the remembered position, and it still ignores what SetDestination returns. Whether a unit can refuse a destination another unit was given has to be checked in Unit, and it is a separate question. CheckUnitInList stays as it is, but it now serves both the picking and the test for who is outside, so its summary should speak of the picked units rather than those picked so far. The summary above SetSpecialUnitDestination also needs rewriting, since not every special unit trades places.

Nothing changes for callers in terms of signatures: the methods involved are private, and SoldiersManager, which creates this class as its fallback movement, needs no adjustment. A test should pin the nine-unit layout with both squad orders and check that the two special units hold two of the nearest slots each time, with A not moving. It should also cover the mirrored layout, a single special unit at a corner, and a squad without any. Checking that the set of destinations is the same before and after the swaps would guard against two units ending on one spot.

@@ -99,55 +99,81 @@
   }
 
   /// <summary>
-  /// Each unit whose isSoldier is not "Yes" trades destinations with a soldier near the formation
-  /// centre.
+  /// Reserves the slots nearest the formation centre, one per special unit, for the units whose
+  /// isSoldier is not "Yes". A special unit that already holds one of these slots keeps it. Each
+  /// of the others trades destinations with a soldier that holds one.
   /// </summary>
   private void SetSpecialUnitDestination(Squad squad) {
     //get all special unit
     List<Unit> specailUnit = new List<Unit>();
     for (int i = 0; i < squad.Units.Count; i++) {
       var unit = squad.Units[i];
-      if (unit.PartBattleUnitInfo.UnitInfo.isSoldier != "Yes") {
+      if (IsSpecialUnit(unit)) {
         specailUnit.Add(unit);
       }
     }
-    //find closest center unit
-    var closestCenter = new List<Unit>();
-    var minDist = new float[specailUnit.Count];
-    for (int i = 0; i < specailUnit.Count; i++) {
-      minDist[i] = float.MaxValue;
-    }
+    //one slot near the center is reserved for each special unit
     if (specailUnit.Count > 0) {
       var squarePos = squad.ComputeCenterOfDestination();
-      // This is a greedy choice: each special unit in turn gets the unpicked unit nearest the
-      // centre. A special unit can pick itself, and any pick that is not a soldier gets no swap.
+      var centralUnits = FindCentralUnits(squad, squarePos, specailUnit.Count);
+      // There are as many central units as special units, so every special unit outside the
+      // centre is matched by one soldier inside it.
+      var soldiersInside = new List<Unit>();
+      for (int i = 0; i < centralUnits.Count; i++) {
+        if (!IsSpecialUnit(centralUnits[i])) {
+          soldiersInside.Add(centralUnits[i]);
+        }
+      }
+      var specialsOutside = new List<Unit>();
       for (int i = 0; i < specailUnit.Count; i++) {
-        for (int j = 0; j < squad.Units.Count; j++) {
-          var unit = squad.Units[j];
-          var dist = Vector3.Distance(unit.TheoryDestination, squarePos);
-          if ((dist < minDist[i]) && !CheckUnitInList(closestCenter, unit)) {
-            minDist[i] = dist;
-            if (closestCenter.Count > i) {
-              closestCenter[i] = unit;
-            } else {
-              closestCenter.Add(unit);
-            }
-          }
+        if (!CheckUnitInList(centralUnits, specailUnit[i])) {
+          specialsOutside.Add(specailUnit[i]);
         }
       }
       //Set it position with special soldier
-      for (int i = 0; i < closestCenter.Count; i++) {
-        if (closestCenter[i].PartBattleUnitInfo.UnitInfo.isSoldier == "Yes") {
-          var pos = closestCenter[i].TheoryDestination;
-          closestCenter[i].SetDestination(specailUnit[i].TheoryDestination);
-          specailUnit[i].SetDestination(pos);
-        }
+      var swapCount = Mathf.Min(specialsOutside.Count, soldiersInside.Count);
+      for (int i = 0; i < swapCount; i++) {
+        var pos = soldiersInside[i].TheoryDestination;
+        soldiersInside[i].SetDestination(specialsOutside[i].TheoryDestination);
+        specialsOutside[i].SetDestination(pos);
       }
     }
   }
 
   /// <summary>
-  /// Matches by reference, using a linear scan of the units picked so far.
+  /// A special unit is any unit whose isSoldier is not "Yes".
+  /// </summary>
+  private bool IsSpecialUnit(Unit unit) {
+    return unit.PartBattleUnitInfo.UnitInfo.isSoldier != "Yes";
+  }
+
+  /// <summary>
+  /// Picks up to count units whose destinations lie nearest the given centre, nearest first.
+  /// Units at equal distance are taken in squad order.
+  /// </summary>
+  private List<Unit> FindCentralUnits(Squad squad, Vector3 center, int count) {
+    var centralUnits = new List<Unit>();
+    for (int i = 0; i < count; i++) {
+      Unit closest = null;
+      var minDist = float.MaxValue;
+      for (int j = 0; j < squad.Units.Count; j++) {
+        var unit = squad.Units[j];
+        var dist = Vector3.Distance(unit.TheoryDestination, center);
+        if ((dist < minDist) && !CheckUnitInList(centralUnits, unit)) {
+          minDist = dist;
+          closest = unit;
+        }
+      }
+      if (closest == null) {
+        break;
+      }
+      centralUnits.Add(closest);
+    }
+    return centralUnits;
+  }
+
+  /// <summary>
+  /// Matches by reference, using a linear scan of the picked units.
   /// </summary>
   private bool CheckUnitInList(List<Unit> closestCenter, Unit unit) {
     for (int i = 0; i < closestCenter.Count; i++) {
